Every operation in the communication wizard, whether loading a configuration, browsing to a sensor, configuring a sensor or updating firmware, opens with the sensor selection page. That is awkward when the sensors are already settled before the wizard opens, because the user has to make the same choice again. Let the calling code say that the sensors are already chosen, for any of the four operations, so the wizard begins at the first page that does the actual work. Callers that say nothing must get the same pages, window names and captions as today.

Each of the four methods sets WindowName and then unconditionally adds a SelectSensorsWizardPageViewModel as its first page. The only inputs are the wizard view model and, for firmware, a CommunicationWizardModel, so a caller has no way to influence which pages go in. If the sensors are known before the wizard opens, the selection page still comes first and asks a question that already has an answer.

The need is the same in all four operations, so I want the same switch on all of them. Offering it only for firmware, say, would leave callers to remember which operation supports it. I add a trailing boolean parameter, sensorsAlreadySelected, which defaults to false, and put the selection page behind a check on it. The name states a fact the caller knows, rather than an instruction about pages, which makes the responsibility clear: whoever passes true vouches that the selection exists.

Another route is to look at the wizard view model and leave the page out when it already holds sensors. I decide against that, because it would change what existing callers get without them asking. A view model with a default or leftover selection would suddenly lose its first page. It would also tie this helper to how the selection is stored, which nothing in these lines depends on now. An explicit argument is duller but predictable.

I also consider pulling the check into one private helper shared by the four methods. The selection pages differ in their description and title, and the configure method passes an additional true as a fourth argument. A helper would need to take all of that and would save very little. Keeping the condition inline leaves each page sequence readable from top to bottom, which is the main virtue of these methods.

Take loading a configuration with an empty Pages collection. Today AddSuLoadConfigPages(viewModel) yields three pages: sensor selection, LoadConfigurationWizardPageViewModel, ResultWizardPageViewModel. With the new parameter left out, the result is the same three. With sensorsAlreadySelected: true it yields two, starting at the load page. WindowName is "LoadConfiguration" and the returned caption is Strings.HintWizardResultPageLoadConfigurationTitle either way, since neither sits inside the condition.

Firmware is the longest sequence. Today AddSuSendFirmwarePages(viewModel, model) adds sensor selection, SelectFirmwareFileViewModel, the update summary and the result page, so four pages. With true as the third argument it adds three, beginning with the firmware file. Browsing is the shortest: it goes from two pages to just BrowseToSensorWizardPageViewModel. That is the edge case I care about most, but the sequence is still never empty, because every operation has at least one page of its own outside the condition.

The main risk is a caller passing true when nothing is selected. The later pages probably read the chosen sensors from the wizard view model or its model, and the selection page is probably what fills them in. Whether the page also does other preparation when it is shown still has to be checked before a caller starts using the option. I do not add a fallback here; the header comment says what the flag is meant for. Nor does the flag touch the appending behaviour, so a second call on the same view model still adds its pages after the existing ones.

Some comments would become wrong and need to move with the code. The header says the sequence always starts with sensor selection, the firmware method announces four pages, and two comments beside the return statements describe the caption in terms of the title given to the selection page, which may no longer be created. For compatibility, ordinary direct calls compile unchanged because the parameter is optional and comes last. Code that converts one of these methods to a delegate would have to wrap it in a lambda, and separately built assemblies would need recompiling; I expect neither to matter for a helper like this, but it is worth a search.

A test should pin down both settings for each operation. Without the argument, the first page is a SelectSensorsWizardPageViewModel and the page types come in today's order. With true, no page of that type is added and the remaining types keep their order. In both cases WindowName and the returned caption should be equal, and for configuring a sensor the default call should still build its selection page with the fourth argument set to true.

@@ -1,8 +1,10 @@
 /*
  * Builds the page sequence of the communication wizard for four operations: loading a
  * configuration, browsing to a sensor, configuring a sensor and updating firmware. Each method
- * names the window and appends its pages to the wizard view model's Pages in display order, always
- * starting with sensor selection. It then returns a caption string for the caller. Pages are
+ * names the window and appends its pages to the wizard view model's Pages in display order. The
+ * sequence starts with sensor selection unless the caller passes sensorsAlreadySelected, which is
+ * meant for a wizard whose sensors are settled before it opens. The method then returns a caption
+ * string for the caller, the same one in both cases. Pages are
  * appended, not swapped in, so calling a method twice on the same view model would add its pages
  * twice.
  */
@@ -15,27 +17,33 @@
 {
     public static class CommunicationControllerHelper
     {
-        public static string AddSuLoadConfigPages(CommunicationWizardViewModel communicationWizardViewModel)
+        public static string AddSuLoadConfigPages(CommunicationWizardViewModel communicationWizardViewModel, bool sensorsAlreadySelected = false)
         {
             // WindowName is a fixed literal identifier, whereas the returned Strings value is the
             // localized caption.
             communicationWizardViewModel.WindowName = "LoadConfiguration";
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsLoadConfigDescription, Strings.HintWizardResultPageLoadConfigurationTitle));
+            if (!sensorsAlreadySelected)
+            {
+                communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsLoadConfigDescription, Strings.HintWizardResultPageLoadConfigurationTitle));
+            }
             communicationWizardViewModel.Pages.Add(new LoadConfigurationWizardPageViewModel(communicationWizardViewModel));
             communicationWizardViewModel.Pages.Add(new ResultWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardResultPageLoadConfigurationTitle, Strings.HintWizardResultPageLoadSomethingDescription, "ResultLoadConfigurationWizardPage"));
             // Only the load-configuration and browse methods set this. The configure and firmware
             // methods leave FinishAllImplemented at its current value.
             communicationWizardViewModel.FinishAllImplemented = true;
 
-            // Returns the result page title, which was also the title argument of the selection
-            // page.
+            // Returns the result page title, which is also the title argument of the selection
+            // page when that page is added.
             return Strings.HintWizardResultPageLoadConfigurationTitle;
         }
 
-        public static string AddSuBrowseToSensorPages(CommunicationWizardViewModel communicationWizardViewModel)
+        public static string AddSuBrowseToSensorPages(CommunicationWizardViewModel communicationWizardViewModel, bool sensorsAlreadySelected = false)
         {
             communicationWizardViewModel.WindowName = "BrowseToSensor";
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsBrowseToSensorDescription, Strings.BrowseToSensor));
+            if (!sensorsAlreadySelected)
+            {
+                communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsBrowseToSensorDescription, Strings.BrowseToSensor));
+            }
             // Browsing has no result page, so the sequence ends on the browse page itself.
             communicationWizardViewModel.Pages.Add(new BrowseToSensorWizardPageViewModel(communicationWizardViewModel));
             communicationWizardViewModel.FinishAllImplemented = true;
@@ -43,11 +51,14 @@
             return Strings.BrowseToSensor;
         }
 
-        public static string AddSuConfigureSensorPages(CommunicationWizardViewModel communicationWizardViewModel)
+        public static string AddSuConfigureSensorPages(CommunicationWizardViewModel communicationWizardViewModel, bool sensorsAlreadySelected = false)
         {
             communicationWizardViewModel.WindowName = "ConfigureSensor";
-            // This is the only selection page built with the extra true argument.
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsConfigureSensorDescription, Strings.ConfigureSensor, true));
+            if (!sensorsAlreadySelected)
+            {
+                // This is the only selection page built with the extra true argument.
+                communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsConfigureSensorDescription, Strings.ConfigureSensor, true));
+            }
             communicationWizardViewModel.Pages.Add(new ConfigureSensorWizardPageViewModel(communicationWizardViewModel));
 
             // The result page gets its own identifier string, following the same pattern as the
@@ -57,18 +68,22 @@
             return Strings.ConfigureSensor;
         }
 
-        public static string AddSuSendFirmwarePages(CommunicationWizardViewModel communicationWizardViewModel, CommunicationWizardModel wizardModel)
+        public static string AddSuSendFirmwarePages(CommunicationWizardViewModel communicationWizardViewModel, CommunicationWizardModel wizardModel, bool sensorsAlreadySelected = false)
         {
             communicationWizardViewModel.WindowName = "UpdateFirmware";
-            // Four pages in order: sensor selection, firmware file selection, an update summary
-            // and the result page.
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsSemdFirmwareDescription, Strings.CaptionCommunicationUpdateFirmware));
+            // Up to four pages in order: sensor selection (unless the sensors are already
+            // selected), firmware file selection, an update summary and the result page.
+            if (!sensorsAlreadySelected)
+            {
+                communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsSemdFirmwareDescription, Strings.CaptionCommunicationUpdateFirmware));
+            }
             communicationWizardViewModel.Pages.Add(new SelectFirmwareFileViewModel(communicationWizardViewModel));
             communicationWizardViewModel.Pages.Add(new FirmwareUpdateSummaryWizardPageViewModel(communicationWizardViewModel, Strings.HintSummaryPageTitleForFirmwareUpdate, Strings.HintSummaryPageDescritionForFirmwareUpdate));
 
             communicationWizardViewModel.Pages.Add(new ResultWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardResultPageSendFirmwareTitle, Strings.HintWizardResultPageSendSomethingDescription, "ResultSendFirmwareWizardPage"));
 
-            // Returns the same caption that was passed as the selection page title.
+            // Returns the same caption that serves as the selection page title when that page is
+            // added.
             return Strings.CaptionCommunicationUpdateFirmware;
         }
     }
